The hero deck presets in the debug dialog each do the same job in their own way. The level 4 presets build cards with loops and direct factory calls, and three of them raise the hero to level 3 twice. The level 8 presets repeat the same four closing steps, and they do them in a different order. This makes a preset hard to read, adjust or add without missing a step.

All eight presets should describe their cards the same way and take effect through the same steps. Names, card lists, upgrade counts and hero levels must stay as they are.

The eight presets share one intent: give the hero a known deck and a known level so a tester can start from a plausible state. The code expresses that intent in two dialects. The level 4 methods build their lists from Enumerable.Range loops and direct AbilityFactory calls, then hand them to LevelDeck. The level 8 methods list their cards through AddCard and then spell out the swap themselves: LevelUpTo, Empty, AddCards, Shuffle.

The most awkward part is the hero's level. LevelDeck ends with a test on toLevel, and when it equals 1 it calls LevelUpTo(3). So a card upgrade level silently decides a hero level, and those are unrelated numbers. The mage, rogue and priest presets then call LevelUpTo(3) again right after LevelDeck, apparently because nothing in the LevelDeck call says it has already happened. The warrior preset relies on the hidden call alone.

Level4Mage shows it concretely. Today it calls LevelDeck(mageDeck, 5, 1); toLevel is 1, so the hero goes through LevelUpTo(3) inside the helper, and the next line of the preset does it a second time. If someone changed that preset to upgrade its cards to level 2, the inner call would stop firing and only the outer one would remain. The same adjustment to Level4Warrior would lose the hero's level-up altogether, with nothing in the method hinting at it.

The order of steps differs too. LevelDeck replaces the deck first and levels the hero afterwards, while every level 8 preset levels first and then replaces the deck. I doubt the difference is intended. Levelling first is the safer order for a preset, because whatever LevelUpTo might do to the deck is then wiped by Empty, and the tester ends up with exactly the listed cards.

So I want one method that applies a finished card list to the hero. ReplaceHeroDeck takes the cards and the hero level, calls LevelUpTo, assigns the owner, empties the deck, adds the cards and shuffles. The level 8 presets end in a single call with 8. LevelDeck keeps its own job, picking cards at random and upgrading them, and passes the result on. It gains a heroLevel parameter, so the 3 is written in each level 4 preset instead of being derived from toLevel.

LevelDeck currently shuffles twice by ordering on fresh Guids: once to choose the cards, once to spread them through the deck. The first is still needed, since the loop upgrades the first numCardsToUpgrade entries. The second is there only because the upgraded cards would otherwise sit together at the front, and Deck.Shuffle in the shared method covers that, just as it already does for the level 8 decks.

Ownership also has two homes. LevelDeck sets Owner on each card before the swap, and AddCard sets it on each card as it is created. Once all the presets go through AddCard and ReplaceHeroDeck, one place is enough. I put it in ReplaceHeroDeck, because that is the moment the cards become the hero's. It also keeps the level 4 order in which Level is assigned before Owner, so a level setter that looked at the owner would see no new situation there. AddCard is then only about building a list, and its summary has to say so.

For the card lists I move the level 4 presets onto AddCard instead of adding another helper that takes factory delegates. AddCard already carries name, level and count, and the level 8 presets already use it. A four-line loop that adds six Attack cards becomes one call with level 0 and quantity 6. The trade-off is that a misspelled name is no longer a compile error, but the level 8 presets live with that already, and a consistent notation is worth more in a debug tool.

I considered going further and turning the presets into a data table with one generic apply method. That would remove even more code, but the preset methods are public and are probably invoked by name from the deck dropdown, and a button could be bound to one as well. Keeping eight public, parameterless methods with their present names avoids touching any of that. The dialog is created as a prefab by the settings controller, and a game test opens and closes it through CloseButton; neither depends on how a preset builds its cards.

There are two assumptions to check. Creating a card through AbilityFactory.AbilityWithName should give the same thing as calling the factory method of that name; that is probably its whole purpose, but the level 4 names such as Hamstring, RecklessStrike and EnchantWeapon deserve a run each. The other is that a fresh ability starts at level 0, since AddCard now writes that level explicitly where the direct calls left the default alone.

Working through Level4Warrior: today six Attack cards and five singles make 11 cards, LevelDeck puts 5 of them at level 1, and the hero is raised to 3. Under the new lines AddCard produces the same 11 at level 0, the same random choice puts 5 at level 1 and leaves 6 at 0, and ReplaceHeroDeck raises the hero to 3 before the swap. The result is the same apart from which cards the random pick lands on, which already varies from run to run.

Level4Priest needs slightly more care, because EnchantWeapon is added twice with two other cards in between. As a single call with quantity 2 it still contributes two separate instances, and position does not matter once the deck is shuffled. The total stays at 3 Attack, 2 Smite, 2 Heal, 3 Meditate, 2 EnchantWeapon, HolyStrike and MightySwing, which is 14. The comment there talks about four singles with one listed twice, so it has to be reworded to match. The rogue preset folds its two Stab calls the same way and keeps 12 cards.

A few limits stay deliberately. LevelDeck still indexes past the end if asked to upgrade more cards than it receives; every preset asks for 5 out of at least 11, so I keep the documented requirement and don't add a clamp that would hide a mistyped preset. LevelUpTo is now called once where three presets called it twice, which should make no difference if it raises the hero to a target level, as its name suggests.

A test should apply each preset and compare the multiset of card names with the list above, because a dropped or doubled card is the likeliest slip in this rewrite. For level 4 presets it should also assert exactly five cards at level 1, the rest at 0, and a fresh hero ending at level 3; for level 8 presets, the listed levels and hero level 8. Every card's Owner should be the hero, since that assignment moves. Card order should not be asserted, as every deck is shuffled.

@@ -271,13 +271,30 @@
     }
 
     /// <summary>
+    /// The last step of every preset: raises the hero to heroLevel, then makes the given cards the
+    /// hero's whole deck.
+    /// </summary>
+    void ReplaceHeroDeck(List<AbilityData> cards, int heroLevel)
+    {
+        var hero = Session.Instance.Hero;
+        // Levelling comes before the swap, so the deck ends up with exactly the given cards.
+        hero.LevelUpTo(heroLevel);
+        cards.ForEach(card => card.Owner = hero);
+        hero.Deck.Empty();
+        hero.Deck.AddCards(cards);
+        // Presets list their cards in a fixed order, so the new deck is shuffled once it is in
+        // place.
+        hero.Deck.Shuffle();
+    }
+
+    /// <summary>
     /// Picks cards at random to upgrade, then replaces the hero's deck with them. Ordering by a new
-    /// Guid per card shuffles the list. The first numCardsToUpgrade cards get the new level, and a
-    /// second shuffle spreads them through the deck. numCardsToUpgrade must not exceed the list
-    /// size, or the loop indexes past the end. Example: the 11-card warrior preset gets 5 cards at
-    /// level 1.
+    /// Guid per card shuffles the list, and the first numCardsToUpgrade cards get the new level.
+    /// ReplaceHeroDeck shuffles again, which spreads them through the deck. numCardsToUpgrade must
+    /// not exceed the list size, or the loop indexes past the end. Example: the 11-card warrior
+    /// preset gets 5 cards at level 1.
     /// </summary>
-    void LevelDeck(List<AbilityData> cards, int numCardsToUpgrade, int toLevel)
+    void LevelDeck(List<AbilityData> cards, int numCardsToUpgrade, int toLevel, int heroLevel)
     {
         // Reassigning the parameter shuffles a new list; the caller's list keeps its order.
         cards = cards.OrderBy((a) => Guid.NewGuid()).ToList();
@@ -285,38 +302,27 @@
         {
             cards[i].Level = toLevel;
         }
-        cards = cards.OrderBy((a) => Guid.NewGuid()).ToList();
-        cards.ForEach(card => card.Owner = Session.Instance.Hero);
-        Session.Instance.Hero.Deck.Empty();
-        Session.Instance.Hero.Deck.AddCards(cards);
-        // All four Level4 presets pass 1, so each of them also raises the hero to level 3.
-        if (toLevel == 1)
-        {
-            Session.Instance.Hero.LevelUpTo(3);
-        }
+        ReplaceHeroDeck(cards, heroLevel);
     }
 
     public void Level4Warrior()
     {
         var warriorDeck = new List<AbilityData>();
-        // Six Attack cards plus five singles make an 11-card deck.
-        Enumerable.Range(0, 6).ToList().ForEach(o =>
-        {
-            warriorDeck.Add(AbilityFactory.Attack());
-        });
-        warriorDeck.Add(AbilityFactory.Block());
-        warriorDeck.Add(AbilityFactory.Hamstring());
-        warriorDeck.Add(AbilityFactory.RecklessStrike());
-        warriorDeck.Add(AbilityFactory.HolyStrike());
-        warriorDeck.Add(AbilityFactory.Sword());
-        LevelDeck(warriorDeck, 5, 1);
+        // AddCard arguments are name, target list, level, then an optional count. Six Attack cards
+        // plus five singles make an 11-card deck.
+        AddCard("Attack", warriorDeck, 0, 6);
+        AddCard("Block", warriorDeck, 0);
+        AddCard("Hamstring", warriorDeck, 0);
+        AddCard("RecklessStrike", warriorDeck, 0);
+        AddCard("HolyStrike", warriorDeck, 0);
+        AddCard("Sword", warriorDeck, 0);
+        LevelDeck(warriorDeck, 5, 1, 3);
     }
 
     public void Level8Warrior()
     {
         var warriorDeck = new List<AbilityData>();
-        // AddCard arguments are name, target list, level, then an optional count. This preset
-        // builds 12 cards, including two level-2 Overpower.
+        // 12 cards: two level-2 Overpower, two level-2 GutPunch and eight singles.
         AddCard("Overpower", warriorDeck, 2, 2);
         AddCard("GutPunch", warriorDeck, 2, 2);
         AddCard("Block", warriorDeck, 0);
@@ -327,40 +333,22 @@
         AddCard("RustyHelm", warriorDeck, 2);
         AddCard("SkullBash", warriorDeck, 1);
         AddCard("DefensiveStance", warriorDeck, 2);
-        // AddCard appends cards in the listed order, so the deck is shuffled after it replaces the
-        // old one.
-        Session.Instance.Hero.LevelUpTo(8);
-        Session.Instance.Hero.Deck.Empty();
-        Session.Instance.Hero.Deck.AddCards(warriorDeck);
-        Session.Instance.Hero.Deck.Shuffle();
+        ReplaceHeroDeck(warriorDeck, 8);
     }
 
     public void Level4Mage()
     {
         var mageDeck = new List<AbilityData>();
         // 3 Attack, 3 Meditate, 2 Fireball and 2 IceBolt plus four singles make 14 cards.
-        Enumerable.Range(0, 3).ToList().ForEach(o =>
-        {
-            mageDeck.Add(AbilityFactory.Attack());
-        });
-        Enumerable.Range(0, 3).ToList().ForEach(o =>
-        {
-            mageDeck.Add(AbilityFactory.Meditate());
-        });
-        Enumerable.Range(0, 2).ToList().ForEach(o =>
-        {
-            mageDeck.Add(AbilityFactory.Fireball());
-        });
-        Enumerable.Range(0, 2).ToList().ForEach(o =>
-        {
-            mageDeck.Add(AbilityFactory.IceBolt());
-        });
-        mageDeck.Add(AbilityFactory.Staff());
-        mageDeck.Add(AbilityFactory.Zap());
-        mageDeck.Add(AbilityFactory.Shatter());
-        mageDeck.Add(AbilityFactory.ManaShield());
-        LevelDeck(mageDeck, 5, 1);
-        Session.Instance.Hero.LevelUpTo(3);
+        AddCard("Attack", mageDeck, 0, 3);
+        AddCard("Meditate", mageDeck, 0, 3);
+        AddCard("Fireball", mageDeck, 0, 2);
+        AddCard("IceBolt", mageDeck, 0, 2);
+        AddCard("Staff", mageDeck, 0);
+        AddCard("Zap", mageDeck, 0);
+        AddCard("Shatter", mageDeck, 0);
+        AddCard("ManaShield", mageDeck, 0);
+        LevelDeck(mageDeck, 5, 1, 3);
     }
 
     public void Level8Mage()
@@ -377,29 +365,21 @@
         AddCard("Zap", mageDeck, 2);
         AddCard("Meditate", mageDeck, 2);
         AddCard("MindsEye", mageDeck, 2);
-        Session.Instance.Hero.LevelUpTo(8);
-        Session.Instance.Hero.Deck.Empty();
-        Session.Instance.Hero.Deck.AddCards(mageDeck);
-        Session.Instance.Hero.Deck.Shuffle();
+        ReplaceHeroDeck(mageDeck, 8);
     }
 
     public void Level4Rogue()
     {
         var rogueDeck = new List<AbilityData>();
         // Five Attack cards plus seven others, with Stab added twice, make 12 cards.
-        Enumerable.Range(0, 5).ToList().ForEach(o =>
-        {
-            rogueDeck.Add(AbilityFactory.Attack());
-        });
-        rogueDeck.Add(AbilityFactory.Stab());
-        rogueDeck.Add(AbilityFactory.Stab());
-        rogueDeck.Add(AbilityFactory.Eviscerate());
-        rogueDeck.Add(AbilityFactory.Backstab());
-        rogueDeck.Add(AbilityFactory.Observe());
-        rogueDeck.Add(AbilityFactory.Poison());
-        rogueDeck.Add(AbilityFactory.Dodge());
-        LevelDeck(rogueDeck, 5, 1);
-        Session.Instance.Hero.LevelUpTo(3);
+        AddCard("Attack", rogueDeck, 0, 5);
+        AddCard("Stab", rogueDeck, 0, 2);
+        AddCard("Eviscerate", rogueDeck, 0);
+        AddCard("Backstab", rogueDeck, 0);
+        AddCard("Observe", rogueDeck, 0);
+        AddCard("Poison", rogueDeck, 0);
+        AddCard("Dodge", rogueDeck, 0);
+        LevelDeck(rogueDeck, 5, 1, 3);
     }
 
     public void Level8Rogue()
@@ -416,15 +396,12 @@
         AddCard("SpiderBite", rogueDeck, 1);
         AddCard("Pickpocket", rogueDeck,2);
        
-        Session.Instance.Hero.LevelUpTo(8);
-        Session.Instance.Hero.Deck.Empty();
-        Session.Instance.Hero.Deck.AddCards(rogueDeck);
-        Session.Instance.Hero.Deck.Shuffle();
+        ReplaceHeroDeck(rogueDeck, 8);
     }
 
     /// <summary>
-    /// Creates quantity separate instances, each at the given level and owned by the hero. A
-    /// quantity of 0 or less adds nothing.
+    /// Appends quantity separate instances to the list, each at the given level. A quantity of 0 or
+    /// less adds nothing. The cards get their owner later, in ReplaceHeroDeck.
     /// </summary>
     void AddCard(string id, List<AbilityData> cards, int level, int quantity = 1)
     {
@@ -433,37 +410,21 @@
             var card = AbilityFactory.AbilityWithName(id);
             card.Level = level;
             cards.Add(card);
-            card.Owner = Session.Instance.Hero;
         }
     }
 
     public void Level4Priest()
     {
         var priestDeck = new List<AbilityData>();
-        // 3 Attack, 2 Smite, 2 Heal and 3 Meditate plus four singles, with EnchantWeapon listed
-        // twice, make 14 cards.
-        Enumerable.Range(0, 3).ToList().ForEach(o =>
-        {
-            priestDeck.Add(AbilityFactory.Attack());
-        });
-        Enumerable.Range(0, 2).ToList().ForEach(o =>
-        {
-            priestDeck.Add(AbilityFactory.Smite());
-        });
-        Enumerable.Range(0, 2).ToList().ForEach(o =>
-        {
-            priestDeck.Add(AbilityFactory.Heal());
-        });
-        Enumerable.Range(0, 3).ToList().ForEach(o =>
-        {
-            priestDeck.Add(AbilityFactory.Meditate());
-        });
-        priestDeck.Add(AbilityFactory.EnchantWeapon());
-        priestDeck.Add(AbilityFactory.HolyStrike());
-        priestDeck.Add(AbilityFactory.MightySwing());
-        priestDeck.Add(AbilityFactory.EnchantWeapon());
-        LevelDeck(priestDeck, 5, 1);
-        Session.Instance.Hero.LevelUpTo(3);
+        // 3 Attack, 2 Smite, 2 Heal, 3 Meditate and 2 EnchantWeapon plus two singles make 14 cards.
+        AddCard("Attack", priestDeck, 0, 3);
+        AddCard("Smite", priestDeck, 0, 2);
+        AddCard("Heal", priestDeck, 0, 2);
+        AddCard("Meditate", priestDeck, 0, 3);
+        AddCard("EnchantWeapon", priestDeck, 0, 2);
+        AddCard("HolyStrike", priestDeck, 0);
+        AddCard("MightySwing", priestDeck, 0);
+        LevelDeck(priestDeck, 5, 1, 3);
     }
 
     public void Level8Priest()
@@ -481,9 +442,6 @@
         AddCard("Shadowburn", priestDeck, 2);
         AddCard("ShadowPact", priestDeck, 1);
         AddCard("DevourMagic",priestDeck, 1);
-        Session.Instance.Hero.LevelUpTo(8);
-        Session.Instance.Hero.Deck.Empty();
-        Session.Instance.Hero.Deck.AddCards(priestDeck);
-        Session.Instance.Hero.Deck.Shuffle();
+        ReplaceHeroDeck(priestDeck, 8);
     }
 }
